The session tests pin the one-hour limit from one side only. A cold start is checked with a fresh row and with a row 61 minutes old. A resume is checked only with a fresh row and a 61-minute row, and then only for which page shows. Nothing shows that a row just under the hour still restores. Nothing shows that an expired, failed or ended session leaves no logged-in state or stored row behind, or that a later login replaces the row cleanly. The suite should cover both sides of the hour and what every ended session leaves behind.

The file drives the app on a simulated phone and reads the phone's SQLite database directly through `Database()`, which opens a fresh connection each time. That lets a test age the stored `Token` row and then call `StartPhone` or `Pause`/`Resume` to replay the app's lifecycle. The session rule being exercised is that a stored token under an hour old is reused, and an older one is thrown away.

Today the cold-start test logs in, restarts at once, and then sets `timeCreated` to `DateTime.Now.AddMinutes(-61)` and restarts again. It expects `LoginPage`, `IsUserLoggedIn` false and an empty `Token` table. The fresh case sits at roughly zero minutes and the failing case at 61. So a check that wrongly treated anything older than a few minutes as expired, or one that compared against 30 minutes instead of 60, would still pass. The rule really lives at the hour, and the tests never come near it from below.

The resume test is thinner still. After aging the row to 61 minutes and resuming, it asserts only `Assert.IsType<LoginPage>(app.Page)`. It does not say whether `App.IsUserLoggedIn` was cleared or whether the row was deleted. The cold-start path pins both, so the resume path is checked less strictly for the same rule. An app that showed the login page on resume but left the expired row in place would pass. The next cold start would then find that row and have to discard it a second time.

The wrong-password test stops at the screen contents: the alert, the kept username and the cleared password. It never checks that a failed login leaves `IsUserLoggedIn` false and writes no `Token` row. It also never checks that the right password still works on the same screen afterwards, which is the normal way a user recovers.

The logout test checks the local state and asks the server whether the old token is still accepted. It stops before the next thing a user does, which is to background the app, reopen it, or log in again. After logout, nothing shows that a resume or a cold start keeps the user on `LoginPage`. Nothing shows that a second login replaces the row rather than adding a second one, or that it gets a different token.

A row that vanishes while the app still holds a token in memory is not covered either. `App.token` is held in two places, the static field and the database row. A cold start with no row should land on the login page whatever the field held before.

I want all of this in the one file, because it is all the session life cycle the header comment describes. The aging code is written out twice today: four lines of open, `Single()`, set `timeCreated`, `Update`. I need it four times now, at 59 and 61 minutes on both start and resume, so I pull it into a small static helper next to `Database()`. The helper is `AgeStoredToken(int minutes)`. It reads the single row, sets `timeCreated` to `DateTime.Now.AddMinutes(-minutes)` and updates it. It uses only calls the file already makes in exactly that way, so it changes no behaviour of the two existing tests. Each still sets the row to 61 minutes before the restart or resume.

For the lower side of the boundary I choose 59 minutes, not 60. At exactly 60 the result depends on whether the app compares with `<` or `<=` and on the seconds that pass during the test, which would make the test flaky. At 59 the row is clearly under the hour and at 61 clearly over. That matches the existing "just past the hour" comment. In the cold-start test I insert the 59-minute restart before the 61-minute one and expect `MainPage`, `IsUserLoggedIn` true and the same `App.token`. The test expects the row aged to 59 minutes to give the main page with the unchanged token, and the row aged to 61 to give the login page with an empty table. Aging to 59 first does not affect the 61 step, because the helper sets the absolute time again. After the discard I add one more start and expect `LoginPage` again, so a discarded session cannot come back.

Before the first restart I also assert that the row written at login carries the same token as `App.token`. The test takes `token` from the field and later compares the field against it, but never ties it to the row it claims is being reused.

For resume I sharpen the existing test with `Assert.False(App.IsUserLoggedIn)` and an empty `Token` table after the expired resume. I then log in again and expect `MainPage` with a single row whose token matches `App.token`. `Single()` fails if a stale row survived next to the new one, so it pins that a new login replaces the row. I add a separate test for resuming at 59 minutes. It expects `MainPage`, `IsUserLoggedIn` true, and the same token both in the field and in the single row. A separate test keeps the failing message specific, rather than folding it into the 61-minute flow.

In the wrong-password test, after the existing screen checks, I assert that `IsUserLoggedIn` is false and the table is empty. I restart and expect `LoginPage`, then log in with the default password and expect `MainPage`, no alert, and one row matching `App.token`. The existing checks on the alert text and on the username and password fields stay exactly as they are.

In the logout test I add `Assert.False(App.IsUserLoggedIn)` beside `Assert.Null(App.token)`. After the server check I pause and resume, then cold start, and expect `LoginPage` both times. Then I log in as bob and expect `MainPage`, a token different from the old one, a single row matching it, and bob's codes in `App.gender` and `App.stafftype`. The test further up already establishes 1 and 2 for bob. The old token has just been rejected by the portal with "Invalid signature/session", so a new login handing back the same string would be a real fault. The `NotEqual` is therefore sound.

The missing-row case becomes a short test of its own. It logs in, removes the row with `DeleteAll<Token>()` from the SQLite library the file already relies on, restarts, and expects `LoginPage` with `IsUserLoggedIn` false. I update the header comment to say that the hour is checked from both sides, because that is now part of the file's stated job. I leave the class summary's list of covered areas alone, since no new area is added. I drop and loosen no existing assertion. Every new check sits beside the ones already there or in a new test.

@@ -3,7 +3,8 @@
  * phone's SQLite database, restoring it on a cold start or resume, and ending it on logout.
  * Database opens a new connection on each call, so a test can age the stored row and then restart
  * or resume the app. StartPhone and Pause/Resume replay the app's start-up and lifecycle on the
- * same phone.
+ * same phone. The hour is checked from both sides, at 59 and at 61 minutes, on a cold start and on
+ * a resume, and every way a session ends must leave neither the logged-in state nor a row behind.
  */
 using System.Net.Http;
 using IxroMex.ELRANIX.Droid;
@@ -16,12 +17,24 @@
 {
     static SQLite.SQLiteConnection Database() => new SQLite_Android().GetConnection();
 
+    // Sets the single stored Token row to the given number of minutes old.
+    static void AgeStoredToken(int minutes)
+    {
+        var db = Database();
+        var row = db.Table<Token>().Single();
+        row.timeCreated = DateTime.Now.AddMinutes(-minutes);
+        db.Update(row);
+    }
+
     [Fact]
     public void A_cold_start_restores_a_session_within_the_hour_and_discards_an_older_one()
     {
         using var app = new AppOnPhone();
         app.LogIn("alice");
         string token = App.token;
+
+        // The row written at login carries the same token that App holds.
+        Assert.Equal(token, Database().Table<Token>().Single().token);
 
         // Restarting without a new login shows that the stored token is reused while it is under
         // an hour old.
@@ -30,16 +43,38 @@
         Assert.True(App.IsUserLoggedIn);
         Assert.Equal(token, App.token);
 
-        var db = Database();
-        var row = db.Table<Token>().Single();
+        // At 59 minutes the row is just under the hour, so the session must still come back.
+        AgeStoredToken(59);
+        app.StartPhone();
+        Assert.IsType<MainPage>(app.Page);
+        Assert.True(App.IsUserLoggedIn);
+        Assert.Equal(token, App.token);
+
         // Making the row 61 minutes old puts it just past the hour, so the next start must drop
         // both the row and the logged-in state.
-        row.timeCreated = DateTime.Now.AddMinutes(-61);
-        db.Update(row);
-        app.StartPhone();
-        Assert.IsType<LoginPage>(app.Page);
-        Assert.False(App.IsUserLoggedIn);
-        Assert.Empty(Database().Table<Token>());
+        AgeStoredToken(61);
+        app.StartPhone();
+        Assert.IsType<LoginPage>(app.Page);
+        Assert.False(App.IsUserLoggedIn);
+        Assert.Empty(Database().Table<Token>());
+
+        // The discarded session must not come back on yet another start.
+        app.StartPhone();
+        Assert.IsType<LoginPage>(app.Page);
+        Assert.False(App.IsUserLoggedIn);
+    }
+
+    [Fact]
+    public void A_cold_start_without_a_stored_row_shows_the_login_page()
+    {
+        using var app = new AppOnPhone();
+        app.LogIn("alice");
+
+        // Removing the row leaves nothing to restore, whatever App.token held before the restart.
+        Database().DeleteAll<Token>();
+        app.StartPhone();
+        Assert.IsType<LoginPage>(app.Page);
+        Assert.False(App.IsUserLoggedIn);
     }
 
     [Fact]
@@ -72,6 +107,18 @@
         // The username stays in place and only the password is cleared.
         Assert.Contains("[Username: alice]", app.Screen);
         Assert.Contains("[Password: ]", app.Screen);
+
+        // A failed login must leave no session behind, even across a restart.
+        Assert.False(App.IsUserLoggedIn);
+        Assert.Empty(Database().Table<Token>());
+        app.StartPhone();
+        Assert.IsType<LoginPage>(app.Page);
+
+        // The right password afterwards still opens the main page and stores one row.
+        app.LogIn("alice");
+        Assert.IsType<MainPage>(app.Page);
+        Assert.Null(app.Phone.Alert);
+        Assert.Equal(App.token, Database().Table<Token>().Single().token);
     }
 
     [Fact]
@@ -118,13 +165,36 @@
         Assert.IsType<MainPage>(app.Page);
 
         app.Phone.Pause();
-        var db = Database();
-        var token = db.Table<Token>().Single();
-        token.timeCreated = DateTime.Now.AddMinutes(-61);
-        db.Update(token);
-        app.Phone.Resume();
-
-        Assert.IsType<LoginPage>(app.Page);
+        AgeStoredToken(61);
+        app.Phone.Resume();
+
+        Assert.IsType<LoginPage>(app.Page);
+        // Resuming ends an expired session just as a cold start does.
+        Assert.False(App.IsUserLoggedIn);
+        Assert.Empty(Database().Table<Token>());
+
+        // A new login after that stores a fresh row in place of the expired one.
+        app.LogIn("alice");
+        Assert.IsType<MainPage>(app.Page);
+        Assert.Equal(App.token, Database().Table<Token>().Single().token);
+    }
+
+    [Fact]
+    public void Resuming_just_under_the_hour_keeps_the_session()
+    {
+        using var app = new AppOnPhone();
+        app.LogIn("alice");
+        string token = App.token;
+
+        // At 59 minutes the row is still under the hour, so the resume keeps everything as it was.
+        app.Phone.Pause();
+        AgeStoredToken(59);
+        app.Phone.Resume();
+
+        Assert.IsType<MainPage>(app.Page);
+        Assert.True(App.IsUserLoggedIn);
+        Assert.Equal(token, App.token);
+        Assert.Equal(token, Database().Table<Token>().Single().token);
     }
 
     [Fact]
@@ -140,8 +210,25 @@
         Assert.IsType<LoginPage>(app.Page);
         Assert.Empty(Database().Table<Token>());
         Assert.Null(App.token);
+        Assert.False(App.IsUserLoggedIn);
         // Calling the portal with the old token shows that the server no longer accepts it.
         Assert.Equal("Invalid signature/session", AppOnPhone.Send("personnel.view_profile", token)["error_msg"].ToString());
+
+        // The ended session stays ended across a pause, a resume and a cold start.
+        app.Phone.Pause();
+        app.Phone.Resume();
+        Assert.IsType<LoginPage>(app.Page);
+        app.StartPhone();
+        Assert.IsType<LoginPage>(app.Page);
+        Assert.False(App.IsUserLoggedIn);
+
+        // Logging in again, here as another user, gets a new token and replaces the stored row.
+        app.LogIn("bob");
+        Assert.IsType<MainPage>(app.Page);
+        Assert.NotEqual(token, App.token);
+        Assert.Equal(App.token, Database().Table<Token>().Single().token);
+        Assert.Equal(1, App.gender);
+        Assert.Equal(2, App.stafftype);
     }
 
     [Fact]
